When a multi-line message waits for a key, any detail lines past the fifth are drawn into or below the "press to continue" prompt, so longer messages can't be read. They should be readable in full, a screenful per key press. Messages that fit, or that don't wait, should stay as they are.

DrawMultiline puts detail line i at y 95 + i * 20 for every entry in aLines, with no upper limit. When it waits for a key, it also draws keyPressText at y 205. The fifth line lands at y 175 and is clear of the prompt. The sixth lands at y 195, only 10 pixels above the prompt in rows spaced 20 apart, and the seventh at y 215 runs into it. An eight-line message reaches y 235. The waiting form is the one meant to be read before moving on, so this is where lost text matters most.

I could cut the list at five and finish with an ellipsis, but that throws away detail the caller chose to pass. A smaller step would only move the problem and would change how every short message looks. Since this path already stops for a key, it has a natural point to turn a page. I draw at most five lines, and after the key press I show the remaining lines through the same method, with the same heading, title and prompt. With eight lines, the first page holds five at y 95 to 175, and the next holds three at y 95, 115 and 135. With two lines, as the power savings menu passes, there is still one page and one key press.

The limit must depend on whether the method really waits, not just on aWaitForKeypress. While a script executes the wait is skipped, so paging there would drop lines or flash pages past. I therefore work that condition out once, before the lines are drawn, and use it for both the limit and the branch. Without a wait, all lines are drawn at once as today, including any that run low on the screen.

Callers will notice that a waiting message of six or more lines now takes one key press per page, and that trailing blank entries count towards the pages. A test should pin down five lines giving one page, six giving two, ten giving exactly two with no empty third, and eight lines under a script drawn in one go. One thing to check on the device is that a key still held after KeyPad.Reset(true) doesn't skip the next page; the reset probably covers this.

@@ -46,15 +46,23 @@
             DrawingUtils.DrawRectangle(0,0, 399,50, true, DrawingUtils.PixelColor.Black);
             SmallFont.DrawString(ref Hardware.Display.Buffer, aHeading, 10,  14, false);
             SmallFont.DrawString(ref Hardware.Display.Buffer, aTitle, 10, 60, true);
+            // During script execution the wait is skipped even when requested, and the else branch
+            // below just updates the screen.
+            bool waitForKey = aWaitForKeypress && Environment.ExecutingScript == false;
+            
+            // Only five lines fit above the prompt at y 205, so a longer message is paged. Without
+            // a wait there is no key press to turn the page, and all lines are drawn at once.
+            int lineCount = aLines.Length;
+            if (waitForKey && lineCount > 5) {
+                lineCount = 5;
+            }
             // Detail lines start at y 95 and step 20 pixels each; the third line (i = 2) lands at
             // y 135.
-            for (int i=0; i < aLines.Length; i++) {
+            for (int i=0; i < lineCount; i++) {
                 TinyFont.DrawString(ref Hardware.Display.Buffer, aLines[i], 10, 95 + (i * 20), true);
             }
             
-            // During script execution the wait is skipped even when requested, and the branch
-            // below just updates the screen.
-            if (aWaitForKeypress && Environment.ExecutingScript == false) {
+            if (waitForKey) {
 				SmallFont.DrawString(ref Hardware.Display.Buffer, keyPressText, 10, 205, true);
             
 				Microsoft.SPOT.Debug.GC(false);
@@ -75,6 +83,13 @@
               	
               	Hardware.KeyPad.PlaySound();
               	Environment.KeyPad.Reset(true);
+              	
+              	// Lines that did not fit follow on the next page, under the same heading and title.
+              	if (lineCount < aLines.Length) {
+              		string[] rest = new string[aLines.Length - lineCount];
+              		System.Array.Copy(aLines, lineCount, rest, 0, rest.Length);
+              		DrawMultiline(aHeading, aTitle, rest, aWaitForKeypress, keyPressText);
+              	}
 			} else {
 			    Microsoft.SPOT.Debug.GC(false);
 				Hardware.Display.Update(Hardware.Display.Buffer);
